In the web upload settings, the service list shows only display names, and the chosen name is looked up again to find the service. When two video services share a name, the entries look identical, and picking the second one silently exports to the first. Each entry must lead to exactly the service it stands for. Services that share a name but have different ids should show their id in brackets after the name, so the user can tell them apart. Uniquely named services must look as they do now. A cleared selection should leave the last chosen service in place instead of failing.

The combo box is filled with bare strings: for every service in `m_ServicesList` the loop adds only `Name`. Which service an entry came from is lost at that moment. When the selection changes, `ComboBox_SelectionChanged` has to rebuild the link, so it walks `m_ServicesList`, compares each `Name` with the selected text, writes the first match's `ServiceId` into `PbExportManager.SelectedServiceType` and breaks out of the loop.

That works only while names are unique, and nothing in these lines makes them so. The comment in the handler admits it: if two services share a name, the one earlier in Order is used. So this is a known shortcut, and its result is bad for the user. The video goes to a service that was not picked, and the page gives no hint of it.

Take two services both named "Clips", with ids "clips-a" and "clips-b", in that order in the list. Today the box shows "Clips" twice. Picking the second entry gives the text "Clips", the loop meets "clips-a" first, and `SelectedServiceType` becomes "clips-a". There is no way through this handler to arrive at "clips-b". With the new code the entries read "Clips (clips-a)" and "Clips (clips-b)", and picking the second sets "clips-b".

There are really two faults here, and fixing one alone is not enough. If only the lookup is corrected, the user still faces two identical entries and has to guess. If only the text is made distinct, the handler still depends on parsing or matching display text, and the next change to that text can break it again. I want the identity to travel with the entry and the text to serve only for reading.

So I add a small nested class, `ServiceItem`, that holds the service and the label, and I put instances of it in the combo box instead of strings. Its `ToString` returns the label, which is what a WPF combo box shows for a plain object when no template says otherwise. The markup probably has no item template that expects strings, since the code adds plain names, but that still has to be checked before this goes in.

The obvious smaller alternative is to keep the strings and use `SelectedIndex` to reach into `m_ServicesList`. The loop adds items in list order, so the positions would line up. I prefer not to, for two reasons. The handler would then rely on two collections staying aligned, which is the same sort of indirect link that causes the trouble now. Also, two equal strings in one selector are awkward, because equality cannot tell them apart, whereas two `ServiceItem` instances are always distinct objects.

For the label, `GetServiceLabel` looks for another service in `m_ServicesList` with the same `Name` and a different `ServiceId`. If it finds one, it returns the name followed by the id in brackets; otherwise it returns the name unchanged. A service named "Tube" with no namesake therefore still reads "Tube". I could show the id on every entry, but that would clutter the list for everyone to help a case that is probably rare. The name comparison stays exact, as it is in the handler today, so names that differ only in case count as different and are already distinguishable by eye.

The helper reads `m_ServicesList`, so it must be called once that list is complete; the loop that adds the entries already iterates over it, so that holds. It scans the list once per entry, which is quadratic, but a list of upload services that a person picks from is short. Building a table of name counts first would be more code for no visible gain.

If the list holds the same service twice, with both name and id equal, the labels stay plain and identical. That is fine, because either entry yields the same id, and adding the id to both would not help anyone. It is also conceivable that a service is literally named "Clips (clips-a)" and matches a generated label. The text would then be ambiguous, but the selection would still be right, because the handler no longer reads the text at all.

The handler also has a second weak spot: it calls `ToString` on `SelectedItem`, which is null when the selection is cleared, so that case throws as soon as the list has a service in it. Casting with `as` and testing for null comes naturally with the new item type. I leave `SelectedServiceType` alone in that case, because there is no new choice to record, and blanking it would be a new behaviour nobody has asked for.

Around this, little has to move. The comment at the top says that selection changes map the shown name back to an id, which stops being true, so it has to describe the new link and the labels. The comment about Order deciding between equal names goes away with the loop it explains. `ExportOptionPageFactory` creates the page with a parameterless constructor, and that is untouched. The check against `preferService` in the fill loop still compares ids by position, and since I add exactly one entry per service, positions mean what they meant before.

A test should pin down the duplicate case first: two services with one name and different ids, select each entry in turn, and expect each one's own id in `PbExportManager.SelectedServiceType`. A second should check the texts, with the id in brackets for the pair and the bare name for a unique service beside them. A third should clear the selection after a choice and expect no exception and an unchanged service type. It is also worth opening the page once by hand, to confirm that the box really shows the label and not a type name.

@@ -2,8 +2,9 @@
  * Fills the service combo box with the web services whose content type contains "video", sorted by
  * their Order value, and keeps PbExportManager.SelectedServiceType in step with the choice. The
  * list is built once, on the first Loaded event. It preselects the entry whose id matches the
- * environment's preferred service type, or else the first entry. Later selection changes map the
- * shown name back to a service id, so PrepareExport has nothing left to do.
+ * environment's preferred service type, or else the first entry. Each entry carries its own
+ * service, so a later selection change takes the service id from the entry itself and PrepareExport
+ * has nothing left to do. Services that share a name show their id after it, to tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		#region var
 		private List<IServicesInfo> m_ServicesList;
 		private const string VIDEOTYPE = "video";
+		/// <summary>
+		/// Text of an entry whose name is used by more than one service: the name, then the id.
+		/// </summary>
+		private const string SHAREDNAMEFORMAT = "{0} ({1})";
 		/// <summary>
 		/// WPF can raise Loaded more than once for a page, so this flag stops the combo box from
 		/// being filled a second time with duplicate items.
@@ -41,6 +46,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text an entry shows: the service name alone, or the name followed by the id
+		/// when a different service in the list has the same name. Needs the complete list.
+		/// </summary>
+		private string GetServiceLabel(IServicesInfo service)
+		{
+			foreach (IServicesInfo other in m_ServicesList)
+			{
+				if (other.Name == service.Name && other.ServiceId != service.ServiceId)
+				{
+					return string.Format(SHAREDNAMEFORMAT, service.Name, service.ServiceId);
+				}
+			}
+			return service.Name;
+		}
+
 		private void InitComboBoxMembers()
 		{
 			m_ServicesList = new List<IServicesInfo>();
@@ -59,7 +80,8 @@
             string preferService = PbCore.PBEnvironment.ServiceType;
             for (int i = 0; i < m_ServicesList.Count; i++)
             {
-                this.cbxServiceList.Items.Add(m_ServicesList[i].Name);
+                string label = GetServiceLabel(m_ServicesList[i]);
+                this.cbxServiceList.Items.Add(new ServiceItem(m_ServicesList[i], label));
 
                 if (preferService == m_ServicesList[i].ServiceId)
                 {
@@ -80,15 +102,40 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (IServicesInfo sInfo in m_ServicesList)
+            // The entry knows its own service, so the shown text plays no part here. With nothing
+            // selected, the last chosen service type is kept.
+            ServiceItem item = this.cbxServiceList.SelectedItem as ServiceItem;
+            if (item != null)
             {
-                // Services are matched by display name, so if two services share a name, the one
-                // earlier in Order is used.
-                if (sInfo.Name == this.cbxServiceList.SelectedItem.ToString())
-                {
-                    PbExportManager.SelectedServiceType = sInfo.ServiceId;
-                    break;
-                }
+                PbExportManager.SelectedServiceType = item.ServiceId;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the service combo box: a service together with the text shown for it.
+        /// </summary>
+        class ServiceItem
+        {
+            private readonly IServicesInfo m_Service;
+            private readonly string m_Label;
+
+            public ServiceItem(IServicesInfo service, string label)
+            {
+                m_Service = service;
+                m_Label = label;
+            }
+
+            public string ServiceId
+            {
+                get { return m_Service.ServiceId; }
+            }
+
+            /// <summary>
+            /// The combo box displays this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_Label;
             }
         }
 
